The Prev and Next buttons change the page number and the "n/m" paging text as soon as they are clicked, before the page has loaded. If the server returns an error, the grid still shows the old page's rows, but the indicator already shows the new page. The next click then moves on from that wrong page, so a page can be skipped without ever being shown. The page index and its text should change only when the requested page's reply actually arrives. A failed page request should leave the indicator on the rows that are still on screen.

The paging state is split in two. btnPrev_Click and btnNext_Click decrement or increment currentPage and rewrite PagingCountText right away. They then re-issue ShowDetails or ShowFaild with isNewReq false and a startRecord of 500 * (currentPage - 1) + 1. The rows themselves only change later, in ShowAsyncCompleted. When that callback gets a negative reply, it just calls ShowError and never touches gridItems. The grid keeps the previous page while currentPage and the text already point at the next one. Both buttons compute the following request from currentPage, so the error is carried forward.

Here is a concrete case. totalRecords is 1234, so GetPageText gives "1/3" on page 1. The user clicks Next and the reply is negative. Today currentPage becomes 2 and the text "2/3", while the page 1 rows stay visible with the error box. A second Next asks for start_record 1001 and shows "3/3", so page 2 is never displayed. With the fix, the failed reply leaves currentPage at 1 and the text at "1/3". The second Next asks for start_record 501 again. When that reply succeeds, the indicator becomes "2/3".

One option is to pass the target page into ShowDetails and ShowFaild and store it there. Then every Show method, including the stream overload, has to reset it, or a pending page from an earlier click would be applied to an unrelated request. Instead, I tie the pending page to the exact request text. ShowAsyncCompleted already ignores replies whose path differs from _lastRequest. If I also remember the request string that a Prev/Next click produced, I only have to check whether the accepted reply is that request. Any other Show call replaces _lastRequest with different text, and the stale page request's reply is dropped before the check. A new request for the same message starts at record 1, which differs from a Next request's start_record. Prev back to page 1 gives the same text as a fresh request, but then the pending page is 1 anyway.

The button handlers share one private helper that takes the target page. It builds the same text that the Show method will send, using GetRequest or GetFaildRequest according to showingFailed. It records that text and the page before the request goes out, then calls ShowFaild or ShowDetails exactly as before. As far as I can tell, those methods store the identical string from the same builders as _lastRequest. Recording the pending request before sending keeps this correct even if the callback were ever invoked before the send call returns.

In ShowAsyncCompleted, right after the staleness check, I note whether the reply matches the pending page request and clear the pending request either way. A negative reply therefore consumes it and leaves currentPage alone. On a non-negative reply I commit currentPage and refresh PagingCountText before ParseData. ParseData clears gridItems first, so after a parse failure the grid shows whatever rows of the new page were read. The index should follow the rows that are displayed, not the ones that were there before.

There are a few edge cases. Double-clicking Next before the reply arrives no longer advances two pages, because currentPage has not moved yet. Both clicks send the same request, and both replies pass the staleness check. Only the first one is treated as the page reply, and the second just re-parses the same page. Prev does nothing while page 1 is still on screen, even if a Next is in flight. The bounds check in btnNext_Click still reads currentPage and the ceiling of totalRecords / 500.0, so Next stops once the last page is shown. The start records are unchanged: page 2 still asks from 501 and page 3 from 1001.

The comments on currentPage, ShowAsyncCompleted and both button handlers need new wording. They should say that the index describes the page on screen and changes on reply. No public member changes, so the event args used by the host windows stay as they are.

A test should drive a Next click with a negative reply and assert that currentPage and PagingCountText are unchanged. It should also check that a following Next asks for start_record 501. A second case should deliver a successful reply and see "2/3". A third should issue a new ShowDetails between the click and the page reply and confirm the late page reply changes nothing.

@@ -150,11 +150,18 @@
         }
 
         /// <summary>
-        /// One-based page index and the record total used to compute the page count, at 500 records
-        /// per page.
+        /// One-based index of the page whose rows are on screen, and the record total used to
+        /// compute the page count, at 500 records per page.
         /// </summary>
         private int currentPage = 1;
         private int totalRecords = 0;
+
+        /// <summary>
+        /// Page asked for by the last Prev/Next click and the exact request text sent for it. The
+        /// page becomes currentPage only when a non-negative reply to that request arrives.
+        /// </summary>
+        private int _pendingPage = 1;
+        private string _pendingPageRequest = null;
 
         private Visibility _pagingPanelVisability = Visibility.Collapsed;
         public Visibility PagingPanelVisability
@@ -500,11 +507,17 @@
         /// <summary>
         /// Callback for every request this control sends. After the staleness check it hides the
         /// loader, then either shows a negative reply's message in the error box or parses the
-        /// rows; a parse failure also goes to the error box.
+        /// rows; a parse failure also goes to the error box. A non-negative reply to the pending
+        /// Prev/Next request also moves currentPage and the page text to the requested page.
         /// </summary>
         private void ShowAsyncCompleted(WSWelriLorAnsw res, string path)
         {
             if (path != _lastRequest) return; // если это не последний запуск, то отбрасывем результат.
+
+            // The pending page is consumed by its reply whatever the outcome; a negative reply
+            // leaves the page index on the rows that are still displayed.
+            bool isPageReply = (path == _pendingPageRequest);
+            _pendingPageRequest = null;
 
             HideError();
             LoaderVisibility = Visibility.Collapsed;
@@ -515,6 +528,13 @@
             }
             else
             {
+                // The reply belongs to the requested page, so the index moves before parsing; a
+                // parse failure still leaves that page's rows read so far on screen.
+                if (isPageReply)
+                {
+                    currentPage = _pendingPage;
+                    PagingCountText = GetPageText(totalRecords);
+                }
                 try
                 {
                     string data = res.message;
@@ -605,36 +625,44 @@
 
         #region Events
         /// <summary>
-        /// Moves back one page and re-requests it with startRecord 500 * (page - 1) + 1; for
-        /// example, returning to page 2 asks from record 501. The request type follows
-        /// showingFailed.
+        /// Requests one page with startRecord 500 * (page - 1) + 1; for example, page 2 asks from
+        /// record 501. The request type follows showingFailed. The page and its request text are
+        /// recorded before sending, and ShowAsyncCompleted makes the page current only when that
+        /// request's reply is not negative.
+        /// </summary>
+        private void RequestPage(int page)
+        {
+            int startRecord = 500 * (page - 1) + 1;
+            _pendingPage = page;
+            _pendingPageRequest = showingFailed
+                ? GetFaildRequest(msg_stat_id_pub, startRecord)
+                : GetRequest(msg_stat_id_pub, startRecord);
+            if (showingFailed)
+                ShowFaild(msg_stat_id_pub, EJMDataStorage, TimeOffset, false, startRecord);
+            else
+                ShowDetails(msg_stat_id_pub, EJMDataStorage, TimeOffset, false, startRecord);
+        }
+        /// <summary>
+        /// Requests the page before the one on screen; the page index and text change once its
+        /// reply arrives.
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             if (currentPage > 1)
             {
-                currentPage--;
-                PagingCountText = GetPageText(totalRecords);
-                if (showingFailed)
-                    ShowFaild(msg_stat_id_pub, EJMDataStorage, TimeOffset, false, 500 * (currentPage - 1) + 1);
-                else
-                    ShowDetails(msg_stat_id_pub, EJMDataStorage, TimeOffset, false, 500 * (currentPage - 1) + 1);
-            }
-        }
-        /// <summary>
-        /// Moves forward only while the current page is below the page count. With 1234 records
-        /// there are 3 pages, so page 3 asks from record 1001 and Next then does nothing.
+                RequestPage(currentPage - 1);
+            }
+        }
+        /// <summary>
+        /// Requests the next page only while the current page is below the page count. With 1234
+        /// records there are 3 pages, so page 3 asks from record 1001 and, once it is shown, Next
+        /// does nothing.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (currentPage < Convert.ToInt32(Math.Ceiling(Convert.ToDouble(totalRecords / 500.0))))
             {
-                currentPage++;
-                PagingCountText = GetPageText(totalRecords);
-                if (showingFailed)
-                    ShowFaild(msg_stat_id_pub, EJMDataStorage, TimeOffset, false, 500 * (currentPage - 1) + 1);
-                else
-                    ShowDetails(msg_stat_id_pub, EJMDataStorage, TimeOffset, false, 500 * (currentPage - 1) + 1);
+                RequestPage(currentPage + 1);
             }
         }
         #endregion
